Questions can only be reordered by swapping two of them. Moving a question several places up or down, or moving a block of consecutive questions, has to be done with a chain of swaps, and each step leaves an odd intermediate order. Shifting numbers downward is also not usable: a negative offset collides with the next question's number and throws. The collection should let an editor move one question, or a run of consecutive questions, to a new number in one call. The questions in between should be renumbered to fill the gap, and the list should stay untouched if the request is invalid.

The collection keeps questions in a SortedList keyed by their number. Every operation that changes a number has to remove the entry and add it again under the new key, because SortedList.Add throws on a duplicate key. Today there are three such operations. ShiftNumQuestion walks the list from the highest index down and adds an offset to every key at or above fromNum. ChangeNum renames one key. Swap exchanges two keys by removing both before adding either.

The only way to reorder is Swap. Moving question 2 to position 4 among five questions takes two swaps, and for a block it takes many more. Each swap also rewrites Num on two questions, so an editor that reacts to number changes sees a series of intermediate orders that mean nothing. A single operation that moves one question, or a block of them, to a target number fits this class's job directly.

The building block I need is shifting a bounded range of numbers by an offset, in either direction. ShiftNumQuestion cannot do that today. It always iterates from the highest key down. That is safe for a positive offset, because each question moves into a slot just vacated above it. For a negative offset it is wrong. Take keys 1, 3, 4, 5 after a removal and call ShiftNumQuestion(3, -1). It visits 5 first and tries to add key 4 while 4 still exists, so Add throws. The safe order for a negative offset is ascending: 3 goes to the free slot 2, then 4 goes to the slot 3 just freed, and so on.

RemoveQuestion shows that this need already exists. It cannot use ShiftNumQuestion with -1, so it builds its own list of keys above num and calls ChangeNum in ascending order. That is exactly a negative shift done in the right direction, written out by hand.

I will give ShiftNumQuestion a private companion, ShiftNumRange(fromNum, toNum, offset), which shifts only keys in the inclusive range. It collects the matching keys from _questionsList.Keys, which come out ascending. It reverses them when the offset is positive and then calls ChangeNum for each key. Collecting first also respects the rule that the list cannot change while its Keys are being enumerated. ShiftNumQuestion becomes a call to ShiftNumRange with int.MaxValue as the upper bound.

For positive offsets the result is identical to today: the same keys, visited highest first, end with the same numbers and the same Num values. The only internal difference is that ChangeNum removes before it sets Num, while the old loop set Num first. Nothing happens between those steps, so it does not matter. New and Paste call ShiftNumQuestion with offset 1, so they behave as before.

With the range shift in place, RemoveQuestion's hand-written loop collapses to ShiftNumQuestion(num + 1, -1). Keys greater than num are exactly the keys at or above num + 1. Both versions visit them ascending, so the renumbering is the same. I will shorten its comment to say only that renumbering runs ascending into the gap left by num, since the collection step now lives in the helper.

The new public operations are Move(srcNum, destNum) and MoveRange(srcNum, count, destNum). Move is MoveRange with count 1. In MoveRange, destNum is the number the first moved question has after the move, and the block keeps its internal order. This is the convention a drag-and-drop editor expects, and it matches Swap's use of destNum as the number the source question ends up with.

The order of steps makes every Add land on a free key. First, take the block's questions out of the list, which frees srcNum through srcNum + count - 1. If the block moves toward lower numbers, the questions from destNum to srcNum - 1 shift up by count, highest first. The highest of them lands inside the freed block, and each lower one lands either inside the freed block or on a slot that a higher one has already left. If the block moves toward higher numbers, the questions from srcNum + count to destNum + count - 1 shift down by count, lowest first, for the mirrored reason. Finally the block goes back at destNum through destNum + count - 1, and those slots are now free. In both cases the slots ShiftNumRange writes into are free when it reaches them. That is the precondition I will document on the helper.

Here are concrete values, with questions A to E at keys 1 to 5. Move(2, 4) removes B, shifts 3 to 4 down by one (C to 2, then D to 3) and adds B at 4, giving A, C, D, B, E. Move(4, 2) removes D, shifts 2 to 3 up by one (C to 4 first, then B to 3) and adds D at 2, giving A, D, B, C, E. Today the same results need two calls to Swap each. An overlapping block also works: MoveRange(2, 2, 3) removes B and C, shifts key 4 down by two so D becomes 2, and then puts B at 3 and C at 4, giving A, D, B, C, E.

Validation has to happen before anything changes, so a bad request leaves the list intact. Count must be at least 1. Every number from srcNum to srcNum + count - 1 must exist, and so must destNum and destNum + count - 1. If numbering is contiguous, which insertion and removal maintain, that means the target block lies inside the current range. Moving past the end would otherwise leave a gap. These checks throw ArgumentOutOfRangeException with the offending parameter name. This is a new method, so it has no existing exception behaviour to preserve, and a clear argument error is better than the NullReferenceException that Swap or ChangeNum raise for a missing number. I will leave those two methods as they are. If srcNum equals destNum, the call returns after validation, so no Num is rewritten for nothing.

To express the existence checks cleanly I will add a public Contains(int num) that answers through _questionsList.ContainsKey. It is useful to callers too, because the indexer returns null and leaves them to compare. Keys are boxed ints, as the field comment requires. Contains passes an int, so the default comparer stays consistent, and the block's re-added keys are ints for the same reason. The class summary gets a sentence saying that questions can be moved singly or as a block, with the numbers in between adjusted so that order is kept and no two questions share a number.

Nothing stored changes. No field is added or retyped, so the serialized shape of this [Serializable] class stays the same. The copy slot and Paste's single-use behaviour are not touched.

A test should pin down the following. Move and MoveRange in both directions give the orders above. Each question's Num equals its key afterwards. ShiftNumQuestion with a negative offset into a free gap no longer throws. RemoveQuestion still renumbers 1, 2, 4, 5 into 1, 2, 3, 4 after removing 3. An invalid MoveRange, such as a missing srcNum or a block running past the last number, throws without changing Count or any key.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps questions keyed by their number in a SortedList, so enumeration, First and Last follow
-    /// question order. It also holds one copied question for Paste.
+    /// question order. It also holds one copied question for Paste. Questions can be swapped, or
+    /// moved singly or as a block, and the numbers in between are adjusted so that the order is
+    /// kept and no two questions share a number.
     /// </summary>
     [Serializable]
     public class QuestionsCollection : ICollection, IDisposable
@@ -47,23 +49,39 @@
 
 
         /// <summary>
-        /// Walks from the highest key down. With a positive offset each question moves into a slot
-        /// that was already vacated, so Add never meets a duplicate key. For example, keys 3,4,5
-        /// with offset 1 become 6, then 5, then 4.
+        /// Adds offset to the number of every question numbered fromNum or higher. A positive
+        /// offset walks from the highest key down, so each question moves into a slot that was
+        /// already vacated. For example, keys 3,4,5 with offset 1 become 6, then 5, then 4. A
+        /// negative offset walks from the lowest key up instead, which needs the slots just below
+        /// fromNum to be free, as they are after a removal.
         /// </summary>
         public void ShiftNumQuestion(int fromNum, int offset)
         {
-            for (int n = _questionsList.Count - 1; n >= 0; n--)
-            {
-                int key = (int)_questionsList.GetKey(n);
-                if (key >= fromNum)
-                {
-                    int newkey = key + offset;
-                    Question q = (Question)_questionsList[key];
-                    q.Num = (Int16)newkey;
-                    _questionsList.Remove(key);
-                    _questionsList.Add(newkey, q);
-                }
+            ShiftNumRange(fromNum, int.MaxValue, offset);
+        }
+        /// <summary>
+        /// Adds offset to the number of every question numbered from fromNum to toNum inclusive.
+        /// Positive offsets are applied from the highest key down, negative ones from the lowest
+        /// key up. Every target slot outside the range must already be free, because Add throws
+        /// on a duplicate key.
+        /// </summary>
+        private void ShiftNumRange(int fromNum, int toNum, int offset)
+        {
+            if (offset == 0)
+                return;
+            // Keys are collected first because the list cannot change while its Keys are being
+            // enumerated. They come out ascending, which is the safe order for a negative offset.
+            List<int> keys = new List<int>();
+            foreach (int key in _questionsList.Keys)
+            {
+                if (key >= fromNum && key <= toNum)
+                    keys.Add(key);
+            }
+            if (offset > 0)
+                keys.Reverse();
+            foreach (int key in keys)
+            {
+                ChangeNum(key, key + offset);
             }
         }
         // -----------------------------------------------------------------------------
@@ -84,18 +102,8 @@
                 question.DeleteTempFile();
                 question.Dispose();
                 _questionsList.Remove(num);
-                // Keys are collected first because the list cannot change while its Keys are being
-                // enumerated. Renumbering then runs in ascending order into the gap left by num.
-                List<int> keys = new List<int>();
-                foreach (int key in _questionsList.Keys)
-                {
-                    if (key > num)
-                        keys.Add(key);
-                }
-                foreach (int key in keys)
-                {
-                    ChangeNum(key, key - 1);
-                }
+                // Renumbering runs in ascending order into the gap left by num.
+                ShiftNumQuestion(num + 1, -1);
             }
         }
         /// <summary>
@@ -130,6 +138,66 @@
             _questionsList.Add(srcNum, qDst);
         }
         // -----------------------------------------------------------------------------
+        // Move()
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Move a question so that it takes number destNum. The questions in between move up or
+        /// down by one to close the gap, e.g. with keys 1..5, Move(2, 4) gives the old 3 and 4 the
+        /// numbers 2 and 3, and the old 2 becomes 4.
+        /// </summary>
+        /// <param name="srcNum"></param>
+        /// <param name="destNum"></param>
+        public void Move(int srcNum, int destNum)
+        {
+            MoveRange(srcNum, 1, destNum);
+        }
+        // -----------------------------------------------------------------------------
+        // MoveRange()
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Move 'count' consecutive questions starting at srcNum so that the first of them takes
+        /// number destNum, keeping their relative order. Questions between the old and the new
+        /// place are renumbered by 'count' to fill the vacated slots. All numbers are checked
+        /// before anything changes, so an invalid request leaves the collection untouched.
+        /// </summary>
+        /// <param name="srcNum"></param>
+        /// <param name="count"></param>
+        /// <param name="destNum"></param>
+        public void MoveRange(int srcNum, int count, int destNum)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            List<Question> block = new List<Question>();
+            for (int n = srcNum; n < srcNum + count; n++)
+            {
+                if (!Contains(n))
+                    throw new ArgumentOutOfRangeException("srcNum");
+                block.Add(this[n]);
+            }
+            if (!Contains(destNum) || !Contains(destNum + count - 1))
+                throw new ArgumentOutOfRangeException("destNum");
+            if (srcNum == destNum)
+                return;
+
+            // Take the block out first, so its slots are free for the questions that slide
+            // into them. Then the block goes back into the slots those questions left.
+            for (int n = srcNum; n < srcNum + count; n++)
+            {
+                _questionsList.Remove(n);
+            }
+            if (destNum < srcNum)
+                ShiftNumRange(destNum, srcNum - 1, count);
+            else
+                ShiftNumRange(srcNum + count, destNum + count - 1, -count);
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                Question q = block[i];
+                q.Num = (Int16)(destNum + i);
+                _questionsList.Add(destNum + i, q);
+            }
+        }
+        // -----------------------------------------------------------------------------
         // this
         // -----------------------------------------------------------------------------
         /// <summary>
@@ -141,6 +209,13 @@
             {
                 return _questionsList[num] as Question;
             }
+        }
+        /// <summary>
+        /// True if a question with number 'num' is in the collection
+        /// </summary>
+        public bool Contains(int num)
+        {
+            return _questionsList.ContainsKey(num);
         }
         public Question First
         {
